The monster information page gives no idea of how much it holds. The list headings (attributes, abilities, skills, gift preferences) do not say how many entries follow. An empty list leaves a bare heading, and so does a monster without a picture, so the reader cannot tell "nothing there" from a failed display. Each list heading should show its number of entries, and an overview of those numbers should stand above the portrait. Empty lists and missing portraits should say so in words. Lists the game reports as unavailable must stay hidden everywhere, including the overview.

The rendering method builds the page from top to bottom: a Portrait heading, the image if there is one, then a run of blocks that each ask IsPropertyAvailable before writing anything. The four list blocks have the same shape. Each writes a fixed heading such as "Skills" and hands the collection to AddList. Nothing in those lines looks at how many entries the collection holds, so the heading is the same for zero entries and for twenty.

That causes two gaps. The first is that a reader has to scroll through the page to learn what is in it, and the portrait sits above everything else. The second is that an empty result looks like a broken one. The Portrait heading is written unconditionally while the image depends on Visualization being non-null, so a monster without one gets a heading with nothing of its own beneath it. A list that is available but empty probably ends the same way, since AddList has no entries to write.

I want the number in the heading itself, in parentheses, because that is where the eye lands when scanning. I also want the same figures gathered in one line under an Overview heading at the top. Placing that line after the image would defeat its purpose, because the reader would already have scrolled past the portrait by the time it appears. So it goes directly before the Portrait heading, and everything after it keeps its present order.

Availability is the rule I must not bend. When the game says a property is not available for this monster, the page today shows no heading for it at all. An overview that mentioned it, even with a zero, would leak the existence of something the game is holding back. Therefore the overview and the sections have to be fed from the same decision, and an unavailable list contributes to neither of them.

The most direct route would be to leave the four blocks alone and write a second set of four checks for the overview. I do not like that, because the two sets could drift apart when somebody introduces a fifth list, and every availability question would be asked twice per render. Instead I collect the available lists once, at the start of the render, into an ordered sequence of heading and collection. The overview joins the headings, and one loop writes the sections.

A pair of heading and collection is all the structure this needs. KeyValuePair from the standard library holds it, and an alias at the top of the file keeps the long generic name out of the method signatures. A dedicated class would only restate the same two members. A dictionary would be wrong for a different reason: it makes no promise about enumeration order, and the page has to keep Attributes, Abilities, Skills and Gift Preferences in that sequence.

The collecting step keeps each property read inside its own check, exactly as the present blocks do. It would be shorter to pass the property name and the collection together to one helper and let that do the checking, but then the argument would be evaluated first, and every list would be read and cast even when the game hides it. Reading a list may well trigger loading from storage, so I keep the four explicit conditions.

Counting brings one new risk. At present a null list is simply passed on to AddList, and what happens then is that method's business. If I asked a null collection for its Count, the page would fail with a NullReferenceException before reaching it. So a null list counts as zero and is treated as empty. I normalise both cases to a null value in the pair, which leaves the loop with a single question: is there a collection to write, or does the short note go there?

Take a monster with no visualization, three attributes and an empty skills list, where abilities and gift preferences are unavailable. The present lines write Portrait with no image, then Attributes with three entries, then Skills with an empty collection. The new lines write Overview with "Attributes (3), Skills (0)", then Portrait with "No portrait available.", then "Attributes (3)" with its entries, and "Skills (0)" followed by "None.". Abilities and gift preferences appear in neither version.

Take another one with a visualization and all four lists available, holding four, two, seven and zero entries. The overview reads "Attributes (4), Abilities (2), Skills (7), Gift Preferences (0)". The image is written through the same AddImage call as before, so no portrait note appears. The first three sections list their entries through AddList with the same second argument, true, and only the last one shows the note. From the top of the page the reader now knows that skills are worth scrolling to.

When no list is available the sequence is empty. An Overview heading with a blank line under it would recreate the very problem I am removing, so the heading is skipped together with its text. The page then starts with Portrait as it does today. A list that is available but empty is different: it does count, and the overview shows it with a zero, because the game has chosen to let the reader know about it.

I leave the description and type blocks as they are. The description is written without a heading of its own in that block, so it leaves no bare title behind, and a type is a single link for which a count means nothing. For the notes I use AddText, which the page already calls with a single space at its end. I expect it to produce ordinary text beneath a heading, though the look of it at small and large font sizes still has to be checked on screen.

Nothing changes for whoever creates the view. The dispatcher constructs it without arguments, and the constructor keeps that form. All new members are private. What does change visibly is the heading text: anything that searches the finished document for a heading that is exactly "Skills" would no longer find it. I think that is unlikely, but it deserves a search through the program. The comment at the top of the file should also describe the overview, the counts and the notes.

Tests should pin the text and the order of the page. One case needs a mix of filled, empty and unavailable lists, confirming that the unavailable one is absent from both the overview and the body. Another should hold a null list and expect a zero with the note rather than an exception. A third should make all four lists unavailable and expect no Overview heading. Finally, the portrait needs both branches: an image without the note, and the note without an image.

@@ -4,8 +4,11 @@
  * re-renders at the configured font size, while ChangeFontSize re-renders at a given size. Each
  * render builds a fresh document with FlowDocumentHelper and replaces the old one. Each section
  * after the portrait appears only when the game's InformationSystem reports that property as
- * available for this monster.
+ * available for this monster. The headings of the list sections carry their number of entries, and
+ * an overview of them stands above the portrait. An empty list or a missing portrait is said in words.
  */
+using System.Collections.Generic;
+using ListSection = System.Collections.Generic.KeyValuePair<string, System.Collections.ICollection>;
 using Telmero.Common.View;
 using Telmero.Core.Interfaces;
 using ContentModel;
@@ -25,6 +28,16 @@
         /// </summary>
         private Monster _monster;
 
+        /// <summary>
+        /// Stands under the portrait heading when the monster has no visualization.
+        /// </summary>
+        private const string NoPortraitText = "No portrait available.";
+
+        /// <summary>
+        /// Stands under the heading of a list section without entries.
+        /// </summary>
+        private const string EmptyListText = "None.";
+
         public MonsterInformation()
         {
             InitializeComponent();
@@ -102,18 +115,31 @@
                 return;
             }
             this.headerRun.Text = _monster.Name;
+            // Collected once, so that the overview and the sections below it cannot disagree.
+            List<ListSection> sections = GetListSections();
             Telmero.UI.Utilities.FlowDocumentHelper builder;
             // A new builder on each call means the whole document is rebuilt rather than patched.
             builder = new Telmero.UI.Utilities.FlowDocumentHelper(this, size);
             builder.Clear();
             {
+                // The overview comes first, so that it can be read without scrolling past the
+                // portrait. It is left out when no list section is available.
+                if (sections.Count > 0)
+                {
+                    builder.AddHeader("Overview");
+                    builder.AddText(string.Join(", ", sections.ConvertAll(section => section.Key).ToArray()));
+                }
                 builder.AddHeader("Portrait");
 
-                // The portrait header is always added, but the image only when a visualization
-                // exists.
+                // The portrait header is always added. Without a visualization a short note takes
+                // the place of the image.
                 if (_monster.Visualization != null)
                 {
                     builder.AddImage(ImageConvertor.ImageFromBuffer(_monster.Visualization.Content1024768));
+                }
+                else
+                {
+                    builder.AddText(NoPortraitText);
                 }
                 if (IsPropertyAvailable("Description"))
                 {
@@ -125,25 +151,17 @@
                     // The link carries the MonsterType object itself, not only its name.
                     builder.AddLink(_monster.MonsterType.Name, _monster.MonsterType);
                 }
-                if (IsPropertyAvailable("Attributes"))
-                {
-                    builder.AddHeader("Attributes");
-                    builder.AddList((System.Collections.ICollection)_monster.Attributes, true);
-                }
-                if (IsPropertyAvailable("Abilities"))
-                {
-                    builder.AddHeader("Abilities");
-                    builder.AddList((System.Collections.ICollection)_monster.Abilities, true);
-                }
-                if (IsPropertyAvailable("Skills"))
-                {
-                    builder.AddHeader("Skills");
-                    builder.AddList((System.Collections.ICollection)_monster.Skills, true);
-                }
-                if (IsPropertyAvailable("GiftPreferences"))
-                {
-                    builder.AddHeader("Gift Preferences");
-                    builder.AddList((System.Collections.ICollection)_monster.GiftPreferences, true);
+                foreach (ListSection listSection in sections)
+                {
+                    builder.AddHeader(listSection.Key);
+                    if (listSection.Value != null)
+                    {
+                        builder.AddList(listSection.Value, true);
+                    }
+                    else
+                    {
+                        builder.AddText(EmptyListText);
+                    }
                 }
                 builder.AddText(" ");
             }
@@ -155,6 +173,43 @@
         private bool IsPropertyAvailable(string propertyName)
         {
             return _monster != null && Repository.Game.InformationSystem.IsPropertyAvailable(_monster, propertyName);
+        }
+
+        /// <summary>
+        /// The list sections that are available for this monster, in the order they are shown.
+        /// </summary>
+        private List<ListSection> GetListSections()
+        {
+            List<ListSection> sections = new List<ListSection>();
+            // Each list is read only after its own check, so an unavailable one is never touched.
+            if (IsPropertyAvailable("Attributes"))
+            {
+                AddListSection(sections, "Attributes", (System.Collections.ICollection)_monster.Attributes);
+            }
+            if (IsPropertyAvailable("Abilities"))
+            {
+                AddListSection(sections, "Abilities", (System.Collections.ICollection)_monster.Abilities);
+            }
+            if (IsPropertyAvailable("Skills"))
+            {
+                AddListSection(sections, "Skills", (System.Collections.ICollection)_monster.Skills);
+            }
+            if (IsPropertyAvailable("GiftPreferences"))
+            {
+                AddListSection(sections, "Gift Preferences", (System.Collections.ICollection)_monster.GiftPreferences);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Puts the number of entries into the heading. A null list counts as empty, and an empty
+        /// list is stored as null, so that the caller has only one case to tell apart.
+        /// </summary>
+        private static void AddListSection(List<ListSection> sections, string title, System.Collections.ICollection items)
+        {
+            int count = items == null ? 0 : items.Count;
+            string heading = string.Format("{0} ({1})", title, count);
+            sections.Add(new ListSection(heading, count == 0 ? null : items));
         }
 
         #endregion
